The shared Ballinko state takes its bucket pools and ball C lists straight from server replies. If a reply arrives without one of them, that list becomes null for every screen that reads it. Closing the game does not repair it, because the reset skips null lists, so the gap carries over into the next session. A missing bucket or ball C list should read as an empty one, the same "no data" state the game starts with. Lists that do arrive must be kept exactly as given, and the item lists may still be null.

The class holds one static instance that lives as long as the program does. Its two bucket lists and four ball C lists are plain public fields, each created empty when the instance is built. That initial value is the only thing that makes them safe to read, and it is applied once. The first assignment from outside replaces it with whatever the caller has.

The activity handler assigns the reply's bucket pool to buckets or bucketsPro, and the reply's ball C members to ballCPath, ballCReward, ballCStart and ballCEnd, with no check in between. Whether the message type can really carry a null there depends on how replies are decoded, which still has to be checked. Nothing in this class rules it out, and Release is written as if it can happen, since it tests every one of these lists for null before clearing it.

Those tests in Release are where the problem shows best. They stop the reset itself from throwing, but they leave the null where it is. The purpose of the reset is to bring the per-session parts back to a clean state, and for a null list it does nothing. As the instance is static, no constructor runs again to put an empty list back, so the next session begins with a null list until some later reply happens to fill it.

Take a pro reply with no pool. Today bucketsPro becomes null, and reading bucketsPro.Count throws a NullReferenceException. Release then sets gameTypePro back to -1 but skips the list, so the same read still throws afterwards. With the change, the assignment stores a new empty list, the count reads 0, and Release clears a list that is already empty. The state after the reset is then the one the class starts with.

Now take a normal reply whose pool holds 100, 200 and 500. Today buckets refers to that very list and its count is 3; after Release the count is 0, and the reply's own list is empty too, because clearing happens in place. All of that has to stay as it is. The setter therefore stores the reference it is given and makes no copy, and only a null value takes the other path.

I want the rule to sit where the value enters the state, not where it is read. Checks in the handler would cover that one writer and leave the next one free to store null again. Checks in the UI classes would have to be repeated at every read. Turning the six fields into properties with the same names keeps assignments and reads written as they are today, and it gives the class one point through which every value passes.

Another possibility is to let Release create a new list whenever it finds null. That repairs the state between sessions, but it does nothing for the session in which the incomplete reply arrives, and that is when the screens are most likely reading the lists. Normalising on assignment covers both moments, and it makes the null tests on these six lists in Release pointless, so they go. The clears themselves stay in the same order.

When null arrives I create a fresh list and do not clear and reuse the one currently held. The current list may belong to an earlier reply, and emptying it as a side effect of an assignment would surprise whoever else holds it. A single shared empty list would be worse, because these are ordinary mutable lists: something added to one would then show up in the others of the same type. One small generic helper states the rule once for lists of long, int and byte arrays.

The item lists are a different case. Release checks them for null as well, but null there may well mean that no items have been delivered, and a screen could be testing for exactly that. I leave them and their checks alone. The comment on Release should say that they are the only lists that can still be null at that point, otherwise the two remaining tests look like leftovers.

The ball C lists need a word of caution. They look like parallel lists, probably with one entry per drop. If a reply has two rewards but no paths, ballCPath reads as empty while ballCReward still holds two entries. A loop over the paths then does nothing, but code that counts rewards and indexes the paths still fails, now with an out-of-range error. I do not trim the lists to a common length, because they are assigned one after another and their lengths can rightly differ until the last one is set. Null entries inside ballCPath also stay as they are, since removing them would shift the positions.

Moving from a field to a property has one cost in C#: a property cannot be passed by ref or out. Plain reads and assignments, which is how the handler uses these members, compile unchanged. A search for ref or out uses of the six names is still worth doing, and so is one for reflection that looks them up as fields. The other visible difference is that a comparison of one of these lists with null is now never true, so any screen that relies on such a test to detect missing data should look at the count. I expect few of those, if any, since the lists begin empty today.

Both game type values keep -1 as their starting and reset value, and I see no reason to tie them to the lists. A reply that names a game type but brings no pool keeps that type and has an empty pool. Deciding what to display in that situation belongs to the screens, and this class should only make sure that the question can be asked without an exception.

A test should set each of the six members to null and expect a non-null list with count 0, then call Release and expect the same again. It should also set two members of the same type to null, add an entry to one, and find the other still empty. For the ordinary path, it should assign a filled list, check that the getter returns the same reference, and check that Release empties that very list. Finally, Release with both item lists null must still complete without throwing.

@@ -2,7 +2,8 @@
  * Holds the shared Ballinko game state in one static instance that the UI classes read and write.
  * It covers normal and pro ball counts, chips and buckets, per-ball hit counts and their maxima,
  * rewards, and the lists for ball C. Release resets the per-session parts, and BallinkoMain calls
- * it when it is disabled.
+ * it when it is disabled. The bucket and ball C lists are never null; missing data is an
+ * empty list.
  */
 using System.Collections.Generic;
 
@@ -69,22 +70,72 @@
         public bool isRewardA = false;
         public bool isRewardB = false;
 
-        public List<long> buckets = new List<long>();
+        private List<long> _buckets = new List<long>();
+
+        /// <summary>
+        /// The bucket pool of a normal game. Setting null, as a reply without a pool does, stores
+        /// a new empty list, so readers find the same state as before the first reply.
+        /// </summary>
+        public List<long> buckets
+        {
+            get { return _buckets; }
+            set { _buckets = OrEmpty(value); }
+        }
+
         /// <summary>
         /// -1 is both the starting value and the value Release restores. BallinkoMain plays the
         /// normal intro for any value other than 1.
         /// </summary>
         public int gameType = -1;
 
-        public List<long> bucketsPro = new List<long>();
+        private List<long> _bucketsPro = new List<long>();
+
+        /// <summary>
+        /// The pro counterpart of buckets, with the same handling of null.
+        /// </summary>
+        public List<long> bucketsPro
+        {
+            get { return _bucketsPro; }
+            set { _bucketsPro = OrEmpty(value); }
+        }
+
         public int gameTypePro = -1;
 
-        public List<byte[]> ballCPath = new List<byte[]>();
-        public List<long> ballCReward = new List<long>();
-        public List<int> ballCStart = new List<int>();
-        public List<int> ballCEnd = new List<int>();
+        private List<byte[]> _ballCPath = new List<byte[]>();
+        private List<long> _ballCReward = new List<long>();
+        private List<int> _ballCStart = new List<int>();
+        private List<int> _ballCEnd = new List<int>();
 
         /// <summary>
+        /// Setting any of the four ball C lists to null stores a new empty list. They are set one
+        /// after another, so their lengths are not compared or adjusted here.
+        /// </summary>
+        public List<byte[]> ballCPath
+        {
+            get { return _ballCPath; }
+            set { _ballCPath = OrEmpty(value); }
+        }
+
+        public List<long> ballCReward
+        {
+            get { return _ballCReward; }
+            set { _ballCReward = OrEmpty(value); }
+        }
+
+        public List<int> ballCStart
+        {
+            get { return _ballCStart; }
+            set { _ballCStart = OrEmpty(value); }
+        }
+
+        public List<int> ballCEnd
+        {
+            get { return _ballCEnd; }
+            set { _ballCEnd = OrEmpty(value); }
+        }
+
+        /// <summary>
+        /// Only the item lists can be null here; the bucket and ball C lists never are.
         /// Lists are cleared in place, so references held elsewhere also see them empty. Ball
         /// numbers, chips, bucket bounds, last hits, rewardC, prices, buyCount, remain_buy_count,
         /// ballinkoType and isSocketReconnect keep their values.
@@ -92,18 +143,12 @@
         public void Release()
         {
             gameType = -1;
-            if (buckets != null)
-                buckets.Clear();
-            if (bucketsPro != null)
-                bucketsPro.Clear();
-            if (ballCPath != null)
-                ballCPath.Clear();
-            if (ballCReward != null)
-                ballCReward.Clear();
-            if (ballCStart != null)
-                ballCStart.Clear();
-            if (ballCEnd != null)
-                ballCEnd.Clear();
+            buckets.Clear();
+            bucketsPro.Clear();
+            ballCPath.Clear();
+            ballCReward.Clear();
+            ballCStart.Clear();
+            ballCEnd.Clear();
             if (itemListA != null)
                 itemListA.Clear();
             if (itemListB != null)
@@ -124,5 +169,14 @@
             isRewardB = false;
 
         }
+
+        /// <summary>
+        /// Returns the given list itself, or a new empty list when it is null. The empty list is
+        /// never shared, because callers may add to it.
+        /// </summary>
+        private static List<T> OrEmpty<T>(List<T> list)
+        {
+            return list != null ? list : new List<T>();
+        }
     }
 }
